The dial's scale buttons barely work. Whatever zoom the user picks with scale up or scale down is undone on the very next timer pass whenever the needle would fall outside the auto-ranging band. Zooming out on a small reading, or in on a large one, therefore never sticks. A manually chosen scale should hold for a while, and then automatic ranging should take over again.

The timer tick runs two auto-ranging loops on each pass where MFP2.Kanal[0].Messwert is not null and the label texts parse. The first divides scale_view_faktor by 10, down to 1, while the needle angle exceeds 31.2 degrees. The second multiplies it by 10, up to 1000, while the angle stays under 3.12 degrees. btnScaleUp_Click and btnScaleDown_Click only change scale_view_faktor and call RenderTicks. Their own doc comments admit that the next timer pass can change the factor again. So a press only survives when the chosen factor happens to already sit inside the band.

The loop comments use an example with a ratio of 1 (mOverallAngle 60 over mMax 60 minus mMin 0). Take a reading messw of 0.001 and a press of scale down from 10 to 1. At factor 1 the angle is 0.001 + 30 - 30 = 0.001 degrees, which is under 3.12. The zoom-in loop walks the factor back through 10 and 100 to 1000 on the next pass, where the angle is 1.0. Now take messw 5 and a press of scale up to 1000. The angle would be 5000 degrees, so the zoom-out loop drops the factor straight back to 1 (5 degrees). In both cases the user's choice lasts less than one pass.

I want a manual choice to be held for a fixed number of passes and then released, with no new control needed. A hold that lasts until the next button press would leave the dial stuck on a bad scale with no obvious way back to automatic. Skipping only the zoom-in pass would still throw away a deliberate zoom-in. So each button press sets a countdown, scaleHoldTicks, to a constant of 100 passes. The tick reads the countdown once, right after RenderTicks. It sets a local autoRange only when the countdown is at zero, and otherwise decrements it. Both while loops gain autoRange as an extra condition. When the hold has run out the loops behave exactly as before.

Taking the decision before the try block matters. If the countdown lived inside the try, an unparsable label or a missing Messwert would stop it from running down. It would then stay frozen until a good reading came in. With a countdown of N, passes 1 through N skip the auto-ranging and pass N+1 runs it. While a hold is active an off-scale needle is still limited by the existing clamps, ±31.2 degrees for the live needle and ±32 for the min and max needles. With messw 5 at a held factor 1000 the needle therefore sits pinned at 31.2 until the hold expires, and then drops to factor 1 at 5 degrees. With messw 0.001 at a held factor 1 the needle stays near 0.001 degrees for the hold. After that it zooms to 1000 as today. Ticks are redrawn every pass from scale_view_faktor, so the labels keep matching the held factor.

The button doc comments have to be rewritten, because they currently promise that the next pass may override the choice. The auto-ranging comment also needs a line saying both passes are skipped during a hold. The names scaleHoldTicks and ScaleHoldTicks probably don't clash with anything else in the partial class, but that still has to be checked. A test should press a scale button and confirm that scale_view_faktor keeps its value for 100 passes with an out-of-band reading. It should also confirm that auto-ranging changes the factor on the following pass.

@@ -408,6 +408,11 @@
 
             RenderTicks();
 
+            // While a scale picked with btnScaleUp or btnScaleDown is still held, the auto-ranging
+            // below is skipped and the hold counts down by one pass.
+            bool autoRange = scaleHoldTicks <= 0;
+            if (!autoRange) scaleHoldTicks--;
+
             // Winkel und Skala berechnen für die Zeigerinstrumente
 
             double messw = 0;
@@ -453,7 +458,9 @@
                     winkel = (mOverallAngle) / (mMax - mMin) * ((messw * scale_view_faktor) + 30) - (mOverallAngle / 2);
                     //--automatische Auflösung für den Zeiger
                     //Zeiger im Bereich von + - 31,2°
-                    while (scale_view_faktor != 1)
+                    // Neither pass runs while a manually chosen scale is held; an off-scale needle
+                    // is then only clamped below.
+                    while (autoRange && scale_view_faktor != 1)
                     {
                         // Auto-ranging, first pass: while the needle would go past ±31.2 degrees,
                         // the factor is divided by 10, down to 1, which zooms the dial out. In the
@@ -466,7 +473,7 @@
                         }
                         else break;
                     }
-                    while (scale_view_faktor != 1000)
+                    while (autoRange && scale_view_faktor != 1000)
                     {
                         // Second pass: while the needle stays inside ±3.12 degrees, the factor is
                         // multiplied by 10, up to 1000, which zooms in on small readings. In the
@@ -715,13 +722,19 @@
             return new Size(FT.Width, FT.Height);
         }
 
+        // Number of timer passes a scale chosen with the buttons is kept before auto-ranging resumes.
+        private const int ScaleHoldTicks = 100;
+        private int scaleHoldTicks = 0;
+
         /// <summary>
         /// Steps the zoom up one decade, 1 to 10 to 100 to 1000 and back to 1, and resets any other
-        /// value to 1. Only the scale is redrawn here. The next timer pass can change the factor
-        /// again if the needle then lies outside the 3.12 to 31.2 degree band.
+        /// value to 1. Only the scale is redrawn here. The chosen factor is held for ScaleHoldTicks
+        /// timer passes; after that the auto-ranging may change it again if the needle lies outside
+        /// the 3.12 to 31.2 degree band.
         /// </summary>
         private void btnScaleUp_Click(object sender, RoutedEventArgs e)
         {
+            scaleHoldTicks = ScaleHoldTicks;
             switch (scale_view_faktor)
             {
                 case 1:
@@ -746,10 +759,12 @@
 
         /// <summary>
         /// Reverse cycle: 1000 to 100 to 10 to 1, with 1 wrapping round to 1000. Any other value
-        /// resets to 1, and the timer's auto-ranging can override the choice as with the up button.
+        /// resets to 1. As with the up button, the choice is held for ScaleHoldTicks timer passes
+        /// before the timer's auto-ranging can override it.
         /// </summary>
         private void btnScaleDown_Click(object sender, RoutedEventArgs e)
         {
+            scaleHoldTicks = ScaleHoldTicks;
             switch (scale_view_faktor)
             {
                 case 1:
